When we delete an image that the store no longer has, the store answers "not found" and we mark the image EXCLUIR, but it keeps its old integration code and URL. A normal deletion resets both. The image therefore claims to be deleted while still pointing at something that does not exist, and a later integration run does not see it as not uploaded. An image the store reports as not found should end up in exactly the same state as one we have just deleted. Any other deletion failure must still be reported as an error, as it is today.

A deletion can end well in two ways. Either the store accepts the call, or it answers that the image is not there, which amounts to the same thing. The present code treats these differently. After a successful Delete it sets CodigoEcommerceIntegracao to 0, empties URLImagem and writes EXCLUIR into MensagemErro. In the "not found" case it writes only EXCLUIR and returns, and the comment there says outright that the code and URL are kept.

That matters because the code is more than a display value. The comment on the successful path says that a code of 0 is what makes a later Integrar treat the image as not uploaded, and the file header says images are uploaded, deleted or left alone depending on that code and the Excluir flag. An image that keeps a dead code looks uploaded. If it is still flagged, the next run probably asks the store to delete it again. If the flag has been taken off, the image is probably never sent again, although the store does not have it.

Take an image with code 4512, a stored URL and an exception text of {"error":"not found"}. Today it comes out with MensagemErro equal to EXCLUIR, code 4512 and the old URL. With the new lines it comes out with EXCLUIR, code 0 and an empty URL, which is what a successful deletion of the same image gives.

I could simply repeat the two missing assignments in the "not found" branch. But the two branches drifted apart precisely because each one writes the final state by itself, so I prefer a single method, MarcarExcluida, that both call. The explanation of why the code goes back to 0 and why MensagemErro carries a marker moves there with it, and the next field that needs resetting has only one place to go.

The error handling around that branch also deserves untangling, since it mixes reading the error body with reporting the failure. TratarErro is called inside a try whose bare catch calls TratarErro again with the same text, and a third call follows. I want the question "does this text say not found?" to be answered on its own, so ImagemNaoEncontrada returns true or false and the handler acts on the answer. A body such as {"error":"invalid image"} gives false and goes to the one remaining TratarErro call with the same message. TratarErro probably throws, in which case the repeated calls only ever raised the same error again; that is worth confirming in the helper.

The parsing must stay as forgiving as it is now. The exception text may not be JSON at all, for instance a plain connection message, or it may be JSON without an error field. Today the bare catch absorbs both and reports the original text. The new check returns false for both, so the original text still reaches TratarErro rather than a parsing or null reference message. The comparison stays an exact Equals against "not found", so a differently cased or longer text is still a failure.

I leave the WebException handler alone. A missing image could conceivably arrive that way too, but a bare 404 can also come from a wrong address, and clearing codes on that evidence would lose real ids. Whether the communication class ever raises it for this case still has to be checked. For anyone reading the result, the only difference is the cleared code and URL, and they should already cope with that combination because an ordinary deletion produces it. The header comment should say that the fields are cleared in this case as well.

A test should pin down that a "not found" reply leaves code 0, an empty URL and EXCLUIR, and that these match the outcome of a successful deletion. It should also check that another error body and a text that is not JSON both leave the code and URL untouched and still pass the original message to the error handling. The deletion call goes straight to the communication class, so such a test probably needs a stub server or a small seam first.

@@ -2,7 +2,8 @@
  * Pushes a product's image changes to Vnda: each ProdutoImagem is uploaded, deleted or left alone
  * depending on its integration code and Excluir flag. Uploads send the image URL and the variant
  * ids as JSON to the product's images endpoint, then store the returned id and URL on the image.
- * Deletions call the same endpoint with the image id and clear those fields. The constructor fixes
+ * Deletions call the same endpoint with the image id and clear those fields, also when the store
+ * answers that the image is not found. The constructor fixes
  * the product code, auth header and variant ids for the instance, so one instance serves one
  * product.
  */
@@ -93,11 +94,7 @@
             {
                 Delete(imagem.CodigoEcommerceIntegracao);
 
-                // Resetting the code to 0 makes a later Integrar treat the image as not uploaded.
-                // MensagemErro carries the marker EXCLUIR instead of an error text.
-                imagem.CodigoEcommerceIntegracao = 0;
-                imagem.URLImagem = string.Empty;
-                imagem.MensagemErro = "EXCLUIR";
+                MarcarExcluida(imagem);
             }
             catch (System.Net.WebException ex)
             {
@@ -108,24 +105,36 @@
             catch (Exception ex)
             {
 
-                try
+                // An image the store no longer has counts as deleted.
+                if (ImagemNaoEncontrada(ex.Message))
                 {
-                    // The exception text is read as a Vnda error body. If its error is "not
-                    // found", the image counts as already deleted: only the EXCLUIR marker is set,
-                    // and the code and URL are kept.
-                    var error = JsonHelper.DeserializeObject<Error>(ex.Message);
-
-                    if (error.error.Equals("not found"))
-                    {
-                        imagem.MensagemErro = "EXCLUIR";
-                        return;
-                    }
-
-                    VndaHelper.TratarErro(ex.Message);
+                    MarcarExcluida(imagem);
+                    return;
                 }
-                catch { VndaHelper.TratarErro(ex.Message); }
 
                 VndaHelper.TratarErro(ex.Message);
+            }
+        }
+
+        private void MarcarExcluida(ProdutoImagem imagem)
+        {
+            // Resetting the code to 0 makes a later Integrar treat the image as not uploaded.
+            // MensagemErro carries the marker EXCLUIR instead of an error text.
+            imagem.CodigoEcommerceIntegracao = 0;
+            imagem.URLImagem = string.Empty;
+            imagem.MensagemErro = "EXCLUIR";
+        }
+
+        private bool ImagemNaoEncontrada(string mensagem)
+        {
+            try
+            {
+                // The exception text is read as an error body; any other text is not a match.
+                return JsonHelper.DeserializeObject<Error>(mensagem).error.Equals("not found");
+            }
+            catch
+            {
+                return false;
             }
         }
 
